Cells in a query result are decoded one at a time: strict UTF-8 first, then GB2312 when the bytes are not valid UTF-8. Short GB2312 values whose bytes happen to form valid two-byte UTF-8 sequences are therefore shown as Latin-looking garbage. This happens even when other cells in the same column are plainly GB2312. A column's encoding should be judged from all of its cells, so that such ambiguous values are read as GB2312 there. Columns that are entirely valid UTF-8, and real multi-byte UTF-8 text, must decode exactly as they do today.

Today `Execute` steps through the result and decodes each cell on its own inside the same loop. `PtrToUtf8String` copies the null-terminated bytes and tries `Utf8Strict.GetString`. If that throws `DecoderFallbackException`, it uses `Gb2312.GetString`, and `Encoding.Default` only if GB2312 itself throws. Because a cell only ever sees its own bytes, validity as UTF-8 is the only evidence it has. For mixed legacy data that evidence is not enough.

The cause is how GB2312 and UTF-8 overlap. A GB2312 character is two bytes, both at or above 0x80. A two-byte UTF-8 sequence is a lead byte from C2 to DF followed by a trail byte from 80 to BF. Any GB2312 character whose first byte is in the first range and whose second byte is in the second is also valid UTF-8. Take the cell C4 A3, which is "模" in GB2312. Today it passes strict UTF-8 and comes out as U+0123, "ģ". The cell C4 A3 BF E9 ("模块") is fine, because BF cannot start a UTF-8 sequence, so it throws and is read as GB2312. Two cells from the same column, written by the same tool, come out in two different encodings. Only the longer one is correct.

The fix is to decide with knowledge of the whole column. If at least one cell in a column is not valid UTF-8, that column holds legacy-encoded data. Its other non-ASCII cells should then be suspected as well, not trusted just because they happen to parse as UTF-8.

I do not want to decode a legacy column wholesale as GB2312. Some columns are genuinely mixed, with old rows in GB2312 and newer rows in UTF-8. A genuine UTF-8 Chinese string must not be ruined because a neighbouring row is legacy. So I only reinterpret a valid-UTF-8 cell in a legacy column when two things hold. First, its UTF-8 reading contains at least one non-ASCII character and none at or above U+0800, which means it is made only of one- and two-byte sequences. Second, its bytes also decode as GB2312 with an exception fallback. Real Chinese text in UTF-8 is always three-byte sequences, so it never meets the first condition. Under the new lines, E6 A8 A1 E5 9D 97 ("模块" in UTF-8) stays "模块" even in a legacy column. The C4 A3 cell above, in a column that also holds C4 A3 BF E9, becomes "模".

The second condition matters because the code page behind the name "GB2312" is stricter than the UTF-8 test in some places. Without it, a value with a byte pair that is not a valid GB2312 character could silently pick up replacement characters. The existing `Gb2312` field is lenient: its default fallback substitutes and never throws, which is also why the `Encoding.Default` branch is practically unreachable. I keep that lenient instance for cells that are not UTF-8, so their output does not change at all. I add a separate instance obtained with `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback`, used only for the ambiguity test. It takes the place of `Utf8Strict`, which has no role left, and its comment replaces the one that described the exception-driven fallback.

To judge a column before decoding, every row must be buffered first. That is also necessary for another reason: the pointer from `sdb_column_text` is only meaningful until the next step, so the bytes have to be copied out immediately. `PtrToUtf8String` becomes `PtrToBytes`. It returns the copied buffer, or null for a null pointer or a zero-length value. Both of those become an empty string later, exactly as they do now. The rows go into a `List<byte[][]>`, so the file needs `System.Collections.Generic`.

The UTF-8 check now uses `TryDecodeUtf8` and its `Utf8DetectionFallback` rather than a throwing encoder. That fallback is built for exactly this: it decodes without throwing and reports whether any sequence was invalid. It also saves the cost of an exception for every legacy cell in a large table. It flags the same malformed input that the strict encoder throws on, so a column counts as all-UTF-8 exactly when every cell would have passed `Utf8Strict` before.

So the reading becomes three passes over the buffered data. The first steps the query and copies bytes. The second tries UTF-8 on each cell. It keeps the decoded text when the cell is valid, and leaves null and marks the column in a `bool[]` when it is not. The third builds the `DataRow`s in the same row-major order as before, calling a new `DecodeCell` and then `ModuleFunction.ResolveDisplayName` on each value. `DecodeCell` returns the empty string for no bytes and uses the legacy path for cells that failed UTF-8. It returns the UTF-8 text otherwise, except in the reinterpretation case above. The GB2312-then-default code moves into its own `DecodeLegacy` method unchanged, together with its comment.

Cases that must stay the same: a column where every cell is valid UTF-8 decodes exactly as today, because no cell there is ever reconsidered. A cell that is not valid UTF-8 still goes through lenient GB2312 with the same fallback. NULL cells and empty strings still give `string.Empty` before translation. The clamped `columnCount` of zero still yields rows with no values, because the arrays are simply empty. ASCII-only cells are never reinterpreted: the helper requires at least one non-ASCII character, and they would read the same either way.

There is one deliberate trade-off. In a column that already contains legacy cells, a genuine UTF-8 value made only of two-byte sequences, such as a Latin accented letter, will be read as GB2312 if its bytes pair up validly. Given that the column demonstrably holds GB2312 data, that is the more likely reading. It never affects all-UTF-8 columns.

Error handling keeps its shape. Everything stays inside the `try`, so `sdb_close_query` still runs in `finally` if a copy, a decode or `ResolveDisplayName` throws. The only visible difference is timing: `ResolveDisplayName` now runs after all rows have been read, not interleaved with stepping. I expect it is a pure lookup, though that still has to be checked. Memory use briefly grows by the raw bytes and the UTF-8 strings of the result, which is acceptable for the sizes these helpers serve.

Callers only use `Execute(handle, sql)` and read the returned table or its rows. The signature, column naming, the failure exception and its message are untouched. The charting and export code only sees better text in legacy columns.

Tests should pin down the following. A column holding C4 A3 and C4 A3 BF E9 yields "模" and "模块". The same C4 A3 alone in an all-UTF-8 column yields "ģ". A legacy column containing the UTF-8 bytes of "模块" keeps "模块". A NULL cell still gives an empty string. A query whose column names clash still throws as before.

The header comment currently says each cell is decoded as strict UTF-8, then GB2312, then the default code page. That will be false, so I rewrite it to describe the buffering and the column-level rule. The comment inside the read loop about the end-of-data and error codes still holds and moves with the loop.

@@ -1,12 +1,16 @@
 /*
  * Runs a SQL statement on a connection handle and copies every result into a DataTable of string
- * columns. Column names are read as UTF-16 and cell values as null-terminated bytes. Each cell is
- * decoded as strict UTF-8, then GB2312, then the system default code page, and is then passed
- * through ModuleFunction.ResolveDisplayName. The native query handle is closed in finally.
- * TryDecodeUtf8 and Utf8DetectionFallback form a separate UTF-8 check that does not throw and
- * records whether any byte was invalid.
+ * columns. Column names are read as UTF-16 and cell values as null-terminated bytes. All rows are
+ * buffered as raw bytes before decoding, so each column can be judged as a whole: a cell that is
+ * not valid UTF-8 is decoded as GB2312, then the system default code page, and in a column that
+ * holds such a cell, a valid UTF-8 cell made only of one- and two-byte sequences is also read as
+ * GB2312 when its bytes form complete GB2312 characters. Every cell is then passed through
+ * ModuleFunction.ResolveDisplayName. The native query handle is closed in finally.
+ * TryDecodeUtf8 and Utf8DetectionFallback provide the UTF-8 check without throwing and record
+ * whether any byte was invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,10 +23,12 @@
     internal static class SqliteQueryHelper
     {
         /// <summary>
-        /// No BOM, and throwOnInvalidBytes is true, so invalid bytes raise
-        /// DecoderFallbackException, which drives the GB2312 fallback.
-        /// </summary>
-        private static readonly UTF8Encoding Utf8Strict = new UTF8Encoding(false, true);
+        /// Same code page as Gb2312 but with exception fallbacks, used only to test whether a cell
+        /// that is also valid UTF-8 forms complete GB2312 characters. Cells that are not valid
+        /// UTF-8 are still decoded with the lenient Gb2312 instance.
+        /// </summary>
+        private static readonly Encoding Gb2312Strict = Encoding.GetEncoding(
+            "GB2312", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         private static readonly Encoding Gb2312 = Encoding.GetEncoding("GB2312");
 
         public static DataTable Execute(long connectionHandle, string sql)
@@ -61,17 +67,61 @@
                     table.Columns.Add(columnName);
                 }
 
-                // Reading stops at the first code other than SDB_ROW; the end of the data and an
-                // error both end the loop the same way.
+                // Every row is first copied out as raw bytes, because a text pointer is only good
+                // until the next step and because a column's encoding is judged from all of its
+                // cells. Reading stops at the first code other than SDB_ROW; the end of the data
+                // and an error both end the loop the same way.
+                List<byte[][]> rawRows = new List<byte[][]>();
                 while (SqliteDb.sdb_move_next(queryHandle) == SqliteDb.SDB_ROW)
+                {
+                    byte[][] rawRow = new byte[columnCount][];
+                    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                    {
+                        IntPtr valuePtr = SqliteDb.sdb_column_text(queryHandle, columnIndex);
+                        // A null pointer, for example from a NULL cell, is kept as null and becomes
+                        // an empty string before translation.
+                        rawRow[columnIndex] = PtrToBytes(valuePtr);
+                    }
+                    rawRows.Add(rawRow);
+                }
+
+                // Each cell is tried as UTF-8 without throwing. A cell that is not valid UTF-8
+                // keeps a null text and marks its whole column as holding legacy-encoded data.
+                string[][] utf8Rows = new string[rawRows.Count][];
+                bool[] legacyColumns = new bool[columnCount];
+                for (int rowIndex = 0; rowIndex < rawRows.Count; rowIndex++)
+                {
+                    string[] utf8Row = new string[columnCount];
+                    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                    {
+                        byte[] buffer = rawRows[rowIndex][columnIndex];
+                        if (buffer == null)
+                        {
+                            continue;
+                        }
+
+                        ValueTuple<string, bool> decoded = TryDecodeUtf8(buffer);
+                        if (decoded.Item2)
+                        {
+                            utf8Row[columnIndex] = decoded.Item1;
+                        }
+                        else
+                        {
+                            legacyColumns[columnIndex] = true;
+                        }
+                    }
+                    utf8Rows[rowIndex] = utf8Row;
+                }
+
+                for (int rowIndex = 0; rowIndex < rawRows.Count; rowIndex++)
                 {
                     DataRow row = table.NewRow();
                     for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
                     {
-                        IntPtr valuePtr = SqliteDb.sdb_column_text(queryHandle, columnIndex);
-                        // A null pointer, for example from a NULL cell, becomes an empty string
-                        // before translation.
-                        string cellValue = PtrToUtf8String(valuePtr);
+                        string cellValue = DecodeCell(
+                            rawRows[rowIndex][columnIndex],
+                            utf8Rows[rowIndex][columnIndex],
+                            legacyColumns[columnIndex]);
                         cellValue = ModuleFunction.ResolveDisplayName(cellValue);///模块编号翻译
                         row[columnIndex] = cellValue;
                     }
@@ -87,16 +137,72 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one buffered cell. No bytes give an empty string, and a cell that is not valid
+        /// UTF-8 (utf8Text is null) is decoded as GB2312. In a legacy column, a valid UTF-8 cell
+        /// made only of one- and two-byte sequences is read as GB2312 when its bytes form complete
+        /// GB2312 characters, because GB2312 text often pairs up as such sequences by chance.
+        /// </summary>
+        private static string DecodeCell(byte[] buffer, string utf8Text, bool legacyColumn)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            if (utf8Text == null)
+            {
+                return DecodeLegacy(buffer);
+            }
+
+            if (legacyColumn && UsesOnlyTwoByteSequences(utf8Text))
+            {
+                string legacyText;
+                if (TryDecodeGb2312Strict(buffer, out legacyText))
+                {
+                    return legacyText;
+                }
+            }
+
+            return utf8Text;
+        }
+
+        /// <summary>
+        /// True when the text has at least one non-ASCII character and none at or above U+0800,
+        /// that is, its UTF-8 form uses only one- and two-byte sequences. Chinese text encoded as
+        /// UTF-8 always uses three-byte sequences and is never matched.
+        /// </summary>
+        private static bool UsesOnlyTwoByteSequences(string text)
+        {
+            bool hasNonAscii = false;
+            foreach (char c in text)
+            {
+                if (c >= '\u0800')
+                {
+                    return false;
+                }
+                if (c >= '\u0080')
+                {
+                    hasNonAscii = true;
+                }
+            }
+            return hasNonAscii;
+        }
+
         private static string PtrToString(IntPtr ptr)
         {
             return ptr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(ptr) ?? string.Empty;
         }
 
-        private static string PtrToUtf8String(IntPtr ptr)
+        /// <summary>
+        /// Copies the null-terminated bytes at ptr. Returns null for a null pointer or an empty
+        /// value.
+        /// </summary>
+        private static byte[] PtrToBytes(IntPtr ptr)
         {
             if (ptr == IntPtr.Zero)
             {
-                return string.Empty;
+                return null;
             }
 
             // Counts bytes up to the first zero; the value must be null-terminated or the scan
@@ -109,28 +215,27 @@
 
             if (length == 0)
             {
-                return string.Empty;
+                return null;
             }
 
             byte[] buffer = new byte[length];
             Marshal.Copy(ptr, buffer, 0, length);
-
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes a cell that is not valid UTF-8, for example one containing a byte such as 0xFF.
+        /// </summary>
+        private static string DecodeLegacy(byte[] buffer)
+        {
             try
             {
-                // A byte such as 0xFF is invalid UTF-8 and throws here, moving decoding to GB2312.
-                return Utf8Strict.GetString(buffer);
-            }
-            catch (DecoderFallbackException)
-            {
-                try
-                {
-                    return Gb2312.GetString(buffer);
-                }
-                catch
-                {
-                    // Reached only if GB2312 decoding itself throws.
-                    return Encoding.Default.GetString(buffer);
-                }
+                return Gb2312.GetString(buffer);
+            }
+            catch
+            {
+                // Reached only if GB2312 decoding itself throws.
+                return Encoding.Default.GetString(buffer);
             }
         }
 
@@ -147,6 +252,24 @@
             bool isUtf8 = !fallback.HadInvalidSequence;
             return new ValueTuple<string, bool>(decoded, isUtf8);
         }
+
+        /// <summary>
+        /// Decodes the buffer as GB2312 only if every byte belongs to a complete, valid character.
+        /// </summary>
+        private static bool TryDecodeGb2312Strict(byte[] buffer, out string text)
+        {
+            try
+            {
+                text = Gb2312Strict.GetString(buffer);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
         private sealed class Utf8DetectionFallback : DecoderFallback
         {
             public bool HadInvalidSequence { get; private set; }
